A pump reading sent as an SFLOAT can say "no measurement" or "out of range" through the codes IEEE-11073 reserves for that. Today those codes reach the handlers as ordinary numbers around 2047 or -2047, and a reading cut short in transit is completed with zeros into a plausible wrong one. Nobody can tell such a figure from a real measurement.

Such readings should arrive as not-a-number, or as positive or negative infinity when out of range, and a handler should be able to find out which case it has. Ordinary SFLOAT numbers, integers and text must decode as they do now.

SFloatValue documents itself as the IEEE-11073 16-bit SFLOAT, but it implements only the arithmetic half of that format. It joins two bytes, splits off a 12-bit mantissa and a 4-bit exponent, sign-extends both and multiplies. Every one of the 65536 bit patterns therefore comes out as a finite number.

The format does not mean that. With exponent 0 it sets five patterns aside: 0x07FF for not a number, 0x0800 for not at this resolution, 0x07FE and 0x0802 for positive and negative infinity, and 0x0801 as reserved. A device sends them when it has no measurement to give, or one outside the range it can express.

Take the bytes FF 07. The present getter builds raw 0x07FF, so the mantissa is 2047, which is below 0x0800 and keeps its sign, and the exponent is 0. The handler gets 2047. With 02 08 the raw value is 0x0802, the mantissa becomes 2050 minus 4096, and the handler gets -2046. Both look like measurements. After the change the first gives NaN and the second gives negative infinity.

There is a second way to end up with an invented figure. ByteAt returns 0 for any index past the end, so an SFLOAT of which only the low byte arrives is still computed. If 388, which is 0x0184, loses its high byte, the lone 0x84 decodes as 132. An empty value decodes as 0, which is worse, because zero is a perfectly believable reading. A float can express the absence of a number, so there is no need to guess here, and both cases become NaN.

Integers are different. Int32Value and Int8Value have no spare pattern that could mean "missing", and their callers probably rely on the zero fill for short values. I leave ByteAt as it is, so that rule keeps holding for integers, and narrow the comment on Args so that it no longer claims the rule for every number.

I compare the whole raw value against the reserved codes and not just the mantissa. Checking the mantissa alone would be shorter, but it would swallow real numbers: 0xF7FF has mantissa 2047 and exponent -1, which is 204.7, and 0xF800 is -204.8. Neither is reserved, since the codes are defined with exponent 0, and both must keep decoding as they do now.

For the result itself, NaN and the two infinities are the natural carriers. The property stays a float, so the handlers that BlePumpDevice registers, all of which take an Args and return nothing, compile unchanged. Throwing from the getter would also stop a false number, but it would abort a handler halfway for something that is a legitimate message from the pump. Making the property nullable would break any caller that assigns it to a float.

A float alone cannot say why there is no number, because not a number, not at this resolution, reserved and a truncated value all collapse into NaN. Someone deciding what to show may want to treat "the pump has no reading" differently from "the value arrived incomplete". So I add an enum, SFloatKind, and a property on Args, SFloatContent, which classifies the value. SFloatValue then switches on that classification, so the two can never disagree about what a given pair of bytes means.

The order of the checks matters. Length comes first, because the raw value of a short array is already padded and says nothing reliable. Only a value with at least two bytes is compared with the codes. Extra bytes beyond the second are ignored, just as the current getter ignores them. The arithmetic moves into a private helper with its steps intact, so 0x0184 still gives 388 and 0xF07B still gives 12.3.

I keep delivering these values to the handler instead of dropping them in the listener. The listener only carries bytes and does not know whether a handler will read them as SFLOAT, integer or text; the same FF 07 is a valid 16-bit integer 2047. Dropping the value would also leave the last good measurement standing as though it were current. The class comment gains a sentence saying that such values are passed on.

The visible consequence is for handlers that use SFloatValue. NaN compares false with everything, including itself, so a limit check written as "greater than" stays quiet and a "has it changed" check fires each time. Converting NaN or infinity to an integer gives no dependable result. The handlers for pressure or volume are probably the ones concerned, and it still has to be checked how they format or compare the value. Even so, a visible NaN is more honest than a pressure of 2047.

One assumption also deserves checking against the pump: that its firmware follows the reserved codes and does not send 0x07FF as a plain 2047. The existing comment names the standard, and under that standard 2047 with exponent 0 cannot be a number, though it can be written with a different exponent only by losing precision. I take the documented format at its word.

Tests can construct Args directly from byte arrays, since its constructor is public. They should pin each of the five codes to its kind and its float result, the neighbours 0x07FD and 0x0803 as the ordinary numbers 2045 and -2045, 0xF7FF and 0xF800 as 204.7 and -204.8 within float tolerance, and the two documented examples. Arrays of zero and one byte should give Incomplete and NaN, while Int32Value on the same short arrays still fills with zeros.

@@ -8,7 +8,8 @@
 namespace CoreBluetooth.Device
 {
     /// <summary>
-    /// Passes every value a characteristic notifies to one handler, decoded through Args.
+    /// Passes every value a characteristic notifies to one handler, decoded through Args. An SFLOAT
+    /// that carries no number is passed on too; Args.SFloatContent tells it from a measurement.
     /// </summary>
     public class CharacteristicListener
     {
@@ -73,11 +74,48 @@
         }
 
         /// <summary>
-        /// One value as the pump sends it: little-endian numbers; bytes missing from a short value
-        /// read as 0.
+        /// What an SFLOAT carries: a number, or the reason why it carries none.
+        /// </summary>
+        public enum SFloatKind
+        {
+            /// <summary>An ordinary, finite number.</summary>
+            Number,
+
+            /// <summary>Above the range the sender can express.</summary>
+            PositiveInfinity,
+
+            /// <summary>Below the range the sender can express.</summary>
+            NegativeInfinity,
+
+            /// <summary>The sender has no valid measurement.</summary>
+            NotANumber,
+
+            /// <summary>The measurement can't be expressed at this resolution.</summary>
+            NotAtThisResolution,
+
+            /// <summary>The code the standard keeps for future use.</summary>
+            Reserved,
+
+            /// <summary>Fewer bytes arrived than an SFLOAT has.</summary>
+            Incomplete
+        }
+
+        /// <summary>
+        /// One value as the pump sends it: little-endian numbers; bytes missing from a short integer
+        /// read as 0, a short SFLOAT reads as NaN.
         /// </summary>
         public class Args
         {
+            private const int SFloatSize = 2;
+
+            // IEEE-11073 codes, compared with the whole raw value: they all have exponent 0, and the
+            // same mantissa with another exponent is an ordinary number.
+            private const int SFloatPositiveInfinity = 0x07FE;
+            private const int SFloatNotANumber = 0x07FF;
+            private const int SFloatNotAtThisResolution = 0x0800;
+            private const int SFloatReserved = 0x0801;
+            private const int SFloatNegativeInfinity = 0x0802;
+
             private readonly byte[] _bytes;
 
             public Args(byte[] bytes)
@@ -93,20 +131,44 @@
             /// <summary>
             /// IEEE-11073 16-bit SFLOAT: a signed 4-bit exponent (high nibble) and a signed 12-bit
             /// mantissa, value = mantissa × 10^exponent; e.g. 0x0184 gives 388, 0xF07B gives 12.3.
+            /// The codes for out of range give an infinity; anything else without a number gives NaN,
+            /// and SFloatContent tells why.
             /// </summary>
             public float SFloatValue
             {
                 get
                 {
-                    var raw = ByteAt(0) | ByteAt(1) << 8;
-                    var mantissa = raw & 0x0FFF;
-                    var exponent = raw >> 12;
-                    if (mantissa >= 0x0800) mantissa -= 0x1000;
-                    if (exponent >= 0x8) exponent -= 0x10;
-                    return (float) (mantissa * Math.Pow(10, exponent));
+                    switch (SFloatContent)
+                    {
+                        case SFloatKind.Number: return DecodeSFloatNumber();
+                        case SFloatKind.PositiveInfinity: return float.PositiveInfinity;
+                        case SFloatKind.NegativeInfinity: return float.NegativeInfinity;
+                        default: return float.NaN;
+                    }
                 }
             }
 
+            /// <summary>
+            /// Whether the value, read as an SFLOAT, carries a number, and if not, why.
+            /// </summary>
+            public SFloatKind SFloatContent
+            {
+                get
+                {
+                    if (_bytes.Length < SFloatSize) return SFloatKind.Incomplete;
+
+                    switch (RawSFloat)
+                    {
+                        case SFloatPositiveInfinity: return SFloatKind.PositiveInfinity;
+                        case SFloatNegativeInfinity: return SFloatKind.NegativeInfinity;
+                        case SFloatNotANumber: return SFloatKind.NotANumber;
+                        case SFloatNotAtThisResolution: return SFloatKind.NotAtThisResolution;
+                        case SFloatReserved: return SFloatKind.Reserved;
+                        default: return SFloatKind.Number;
+                    }
+                }
+            }
+
             public int Int32Value => ByteAt(0) | ByteAt(1) << 8 | ByteAt(2) << 16 | ByteAt(3) << 24;
 
             /// <summary>
@@ -120,6 +182,18 @@
             public short Int16RightValue => (short) (ByteAt(2) | ByteAt(3) << 8);
 
             public sbyte Int8Value => (sbyte) ByteAt(0);
+
+            private int RawSFloat => ByteAt(0) | ByteAt(1) << 8;
+
+            private float DecodeSFloatNumber()
+            {
+                var raw = RawSFloat;
+                var mantissa = raw & 0x0FFF;
+                var exponent = raw >> 12;
+                if (mantissa >= 0x0800) mantissa -= 0x1000;
+                if (exponent >= 0x8) exponent -= 0x10;
+                return (float) (mantissa * Math.Pow(10, exponent));
+            }
 
             private int ByteAt(int index) => index < _bytes.Length ? _bytes[index] : 0;
         }
